When a left toolbar tool is opened, the click handling spells out every outcome as its own branch, although only one value differs between them. Seven branches make the same tool mode call, and the panel and highlight loops each pick between two opposite activation calls using a test that includes a condition that is always true. The pairing of keys and modes is buried in control flow, so adding or checking a tool is harder than it should be. State the pairing in one readable place and each action once. Every key, including unknown ones, must behave exactly as today.

The opening path decides the sketch mode with a switch over `_activeKey`. Each of the seven cases calls `DrawingManager.Instance.SetSketchToolMode` and then breaks, and the only thing that varies is the argument. What the code really holds is a table of seven pairs, from "SketchToolModeType.None" to "SketchToolModeType.Spline", but a reader has to extract it from some thirty lines of control flow and check that no case does anything extra.

The two loops further down have the same shape on a smaller scale. Each tests `item.Key == key && toOpen != false` and calls `SetActive(true)` or `SetActive(false)` accordingly. The second half of that test is dead weight: the comment above the panel test says `toOpen` is always true there because the close path has returned. So the boolean being passed is simply whether the entry's key is the clicked one, and the branch only translates a boolean into the same boolean.

I want the pairs to be data and each action to be written once. A private static readonly dictionary from key string to `SketchToolModeType` fits, because the pairs never change at run time and don't belong to one toolbar instance. It sits next to `_activeKey`, so the key's meaning and the modes it can select are read together. The opening branch then does one lookup and makes one call, and each loop passes the comparison straight to `SetActive`.

The tempting shortcut is to strip the "SketchToolModeType." prefix and parse the rest as an enum name, since the keys mirror the member names. I reject it because it changes which keys count. Any member not listed today would start to select a mode, and enum parsing also accepts numeric text. An explicit table keeps the accepted set at exactly seven. A switch expression would also be compact, but it depends on a newer language version that I would have to check for this project, and it still needs an answer for the key that matches nothing.

That unmatched key matters. The comment over the switch says a key not listed leaves the tool mode unchanged while its panel and highlight still activate. `TryGetValue` expresses this directly: when it returns false, `SetSketchToolMode` isn't called, and `DrawingManager.Instance` isn't even read. Indexing the dictionary would throw instead, and falling back to `None` would silently reset the current mode, so neither is acceptable.

Null needs separate care. A switch on a null string matches no case and carries on, whereas `TryGetValue` throws an `ArgumentNullException` for a null key. The field's summary says both empty and null mean that no tool is open, so a null key arriving while the field holds an empty string probably counts as different and reaches the opening branch. Toolbar keys are unlikely to be null in practice, but this rewrite shouldn't introduce an exception where there was none. I therefore test `_activeKey != null` before the lookup and say why in the comment. An empty string needs nothing special, since it is a valid argument that isn't in the table.

Take "SketchToolModeType.Circle" as an example. Today the fourth case matches and sets `SketchToolModeType.Circle`; with the table the lookup yields that same value and the single call passes it on. If the panel dictionary has entries for Line and Circle, the present branch sends false to the Line panel and true to the Circle panel, and the direct comparison gives the same false and true. Highlights come out the same way.

Now take "SketchToolModeType.Arc", which isn't among the seven. Today no case matches, so the mode stays as it was, and a panel registered under that key would still be activated. Afterwards the lookup returns false, the mode again stays as it was, and the loop still compares against the clicked key. Lowercase "sketchtoolmodetype.line" is also unmatched both ways, because the default string comparer is ordinal and case sensitive, just like the switch.

The dictionary needs `System.Collections.Generic` imported. The comment about literal key matching has to point at the table instead of at a list of cases, while the one about `toOpen` above the panel call stays true and now explains why the call compares keys alone. The advanced module scene adds this toolbar under the sketch view by its full type name, and since the class name and its members' signatures stay put, that keeps working.

A test should click each of the seven keys from a closed state and check the mode that results. It should also open Line, click an unlisted key that has a panel, and check that the mode remains Line while only that key's panel and highlight are active. A null key after a reset to the empty string is worth pinning down too: no exception and no mode change.

@@ -6,6 +6,7 @@
  * every expandable root button non-interactable. Disabling forgets the active key, so the next
  * click on any key opens it.
  */
+using System.Collections.Generic;
 using Custom.ExpendableButton;
 using Custom.Tool;
 using CyneRa.Common;
@@ -21,6 +22,20 @@
         /// key to decide between opening and toggling off.
         /// </summary>
         private string _activeKey;
+
+        /// <summary>
+        /// Sketch tool mode selected by each tool-button key.
+        /// </summary>
+        private static readonly Dictionary<string, SketchToolModeType> _toolModesByKey = new Dictionary<string, SketchToolModeType>
+        {
+            { "SketchToolModeType.None", SketchToolModeType.None },
+            { "SketchToolModeType.Scale", SketchToolModeType.Scale },
+            { "SketchToolModeType.Line", SketchToolModeType.Line },
+            { "SketchToolModeType.Circle", SketchToolModeType.Circle },
+            { "SketchToolModeType.Rectangle", SketchToolModeType.Rectangle },
+            { "SketchToolModeType.Polygon", SketchToolModeType.Polygon },
+            { "SketchToolModeType.Spline", SketchToolModeType.Spline }
+        };
 
         private void OnEnable()
         {
@@ -71,37 +86,12 @@
 
             if (toOpen)
             {
-                // Keys are matched as literal strings. A key not listed here leaves the tool mode
-                // unchanged but still activates its panel and highlight below.
-                switch (_activeKey)
+                // Keys are matched as literal strings. A key not in _toolModesByKey leaves the tool
+                // mode unchanged but still activates its panel and highlight below. A null key takes
+                // that same path, and is checked first because TryGetValue throws on null.
+                if (_activeKey != null && _toolModesByKey.TryGetValue(_activeKey, out SketchToolModeType mode))
                 {
-                    case "SketchToolModeType.None":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.None);
-                        break;
-
-                    case "SketchToolModeType.Scale":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Scale);
-                        break;
-
-                    case "SketchToolModeType.Line":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Line);
-                        break;
-
-                    case "SketchToolModeType.Circle":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Circle);
-                        break;
-
-                    case "SketchToolModeType.Rectangle":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Rectangle);
-                        break;
-
-                    case "SketchToolModeType.Polygon":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Polygon);
-                        break;
-
-                    case "SketchToolModeType.Spline":
-                        DrawingManager.Instance.SetSketchToolMode(SketchToolModeType.Spline);
-                        break;
+                    DrawingManager.Instance.SetSketchToolMode(mode);
                 }
             }
             else
@@ -126,14 +116,7 @@
                     // toOpen is always true at this point because the close path has returned.
                     // Only the clicked key's panel ends up active, and every other panel is
                     // deactivated.
-                    if (item.Key == key && toOpen != false)
-                    {
-                        item.Value.SetActive(true);
-                    }
-                    else
-                    {
-                        item.Value.SetActive(false);
-                    }
+                    item.Value.SetActive(item.Key == key);
                 }
             }
 
@@ -154,14 +137,7 @@
                     if(button == null) continue;
                     if(button.highlight == null) continue;
                     
-                    if (item.Key == key && toOpen != false)
-                    {
-                        button.highlight.SetActive(true);
-                    }
-                    else
-                    {
-                        button.highlight.SetActive(false);
-                    }
+                    button.highlight.SetActive(item.Key == key);
                 }
             }
 
